The decoder for main group totals spells out the same byte-by-byte copying for every field of the record: nineteen four-byte values and the three-byte date. The index juggling buries the order of the fields, which is what a reader needs to check against the record layout, and one slip in an index would pass unnoticed.

Each field should be taken from the record in one short step. Decoded values, field order and the cursor position reported for a corrupted record must stay as they are. Only the stack trace inside the corruption text may differ.

The decoder walks the record with one cursor, i, and every field repeats the same preparation. A new array goes into b, then a long line copies bytes[i++] into b[0], b[1], b[2] and b[3], and only then does the line that matters appear, such as the assignment to DailyTotalCustomer. This happens once for the group code, nine times for the daily values and nine times for the term values. The date does it again with three bytes.

The cause is simply that the step "take the next few bytes" has no name here. Because it is written out twenty times, the array size and the number of indexes have to agree by hand in each place. If someone typed b[2] twice, that would compile and that field would be decoded wrongly, and if someone left out one i++, that would compile too, and every later field would be read from the wrong offset. Nothing in the repeated lines would make the slip stand out.

I want one private method, ReadFieldBytes, which takes the record, the cursor by reference and a count, and returns a fresh array of that length. Each field then becomes one read followed by its existing conversion. The size is stated once per field, and the copying cannot disagree with it.

I keep b and the separate conversion lines instead of nesting the read inside BCDToInt or BCDToDouble. That way the assignments stay exactly as they are, and it is easy to confirm that no count has turned into money or the other way round. I also considered separate helpers for integer and money fields, but they would wrap the same read twice, and the date needs BCDToString, so it would still want the raw bytes. Folding the daily and term blocks into one loop is no better, since they fill differently named properties and would need some mapping that is harder to read than the list.

The delicate part is the cursor on a short record. CorruptedInfo begins with the value of i, so that number is part of what the job returns. In bytes[i++] the increment takes effect before the array access fails, which leaves i one past the missing index. The helper therefore has to use the same expression on the caller's cursor. Copying a whole slice with Array.Copy and advancing afterwards would be shorter, but it would leave i at the start of the field and would probably raise a different exception as well.

Take a full record whose bytes at offsets 8 to 11 are 0x00, 0x00, 0x00 and 0x12. Today the first daily read starts with i at 8, fills b with those four bytes in that order and leaves i at 12. With the helper, the loop runs four times, produces the same four bytes in the same order and also leaves i at 12. BCDToInt is handed identical input, so DailyTotalCustomer is identical too.

Now take a record of only ten bytes. The group code and the skipped bytes use offsets 0 to 7, and the customer read gets offsets 8 and 9 before it asks for offset 10. At present the access throws with i already at 11, so the text starts with "i: 11 - ". In the helper the third pass of the loop does the same thing through the reference, and the text starts the same way. DailyTotalCustomer is not assigned in either case, because the failure comes before its conversion.

What does change is the rest of that text. It comes from ex.ToString(), which carries the stack trace, and the trace will normally gain a frame for the helper. I accept that, since the exception type and the position in front are the useful parts. Anything that compares the whole string would already be fragile, though it is worth checking that nothing does.

I leave the bytes after the group code alone. The comment there says that two are read into unused locals and two are merely skipped, and it is tempting to run all four through the helper. But the skipped ones never touch the array, so a record that ends among them would then stop with a different cursor value. The helper also returns a new array each time instead of refilling a shared one, which matches the present behaviour whatever the BCD helpers do with their argument.

A test should feed a full 83-byte record with a distinct value in each field and check all eighteen totals, the group code and the date, which would expose any shift or swap. A second should pass ten bytes and expect IsCorrupted to be true and CorruptedInfo to start with "i: 11 - ". A third with 82 bytes should fail on the last date byte, at offset 82, and report 83, with the totals already filled in.

@@ -37,8 +37,7 @@
 			TaldaTroMainGroupTotalFile retFile = new TaldaTroMainGroupTotalFile();
 			try
 			{
-				byte[] b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				byte[] b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.MainGroupCode = EncodeHelper.BCDToInt(b);
 				// Two bytes are read into unused locals and two more are skipped with i++, so the
 				// daily block starts at offset 8; both forms only advance the cursor.
@@ -47,83 +46,64 @@
 				i++;
 				i++;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalCustomer = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalPcs = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalActualPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalPlannedPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalWeight = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalDiscountPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalNumberOfRefund = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalRefundPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.DailyTotalProfit = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				// The term block starts at offset 44, right after the nine daily values (8 + 9 ×
 				// 4).
 				retFile.TermTotalCustomer = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalPcs = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalActualPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalPlannedPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalWeight = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalDiscountPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalNumberOfRefund = EncodeHelper.BCDToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalRefundPrice = EncodeHelper.BCDToDouble(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4);
 				retFile.TermTotalProfit = EncodeHelper.BCDToDouble(b);
 
 				// The date bytes sit at offsets 80 to 82 and are turned into a ddMMyy string.
-				b = new byte[3];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 3);
 				string lastActualizationDate = EncodeHelper.BCDToString(b);
 				// A bad date is ignored, which leaves LastActualizationDate at the object's
 				// initial value and the record not corrupted.
@@ -142,6 +122,20 @@
 			}
 			return retFile;
 		}
+
+		/// <summary>
+		/// Copies the next count bytes of the record into a new array and advances the cursor. On
+		/// a short record i stops one past the missing byte, the position CorruptedInfo reports.
+		/// </summary>
+		private static byte[] ReadFieldBytes(byte[] bytes, ref int i, int count)
+		{
+			byte[] b = new byte[count];
+			for (int j = 0; j < count; j++)
+			{
+				b[j] = bytes[i++];
+			}
+			return b;
+		}
 		#endregion process job
 	}
 }
